RotationX, RotationY and Perspective on View3D accept any integer, so a caller can give a chart a rotation of 500 degrees or a negative perspective and hear nothing about it. The chart format allows only -90 to 90 for the X rotation, 0 to 360 for the Y rotation and 0 to 240 for perspective, so the mistake only shows later, in a document that breaks the format. Setting a value outside those limits should fail at once with an out-of-range argument error and leave the old value in place. Null must stay allowed, and existing documents must still load unchanged.

The three integer setters, RotationX, RotationY and Perspective, all have the same shape: they store whatever arrives in the backing field and then call notifyPropertyChanged. Nothing looks at the number. The type int? says that a value may be absent, but nothing says that the number has limits. The format does have limits: the X rotation runs from -90 to 90, the Y rotation from 0 to 360, and perspective from 0 to 240. A caller who mixes up the two rotations, or computes an angle and forgets to bring it back into one turn, gets no sign of the error.

The cost comes late. The bad number sits in the object, listeners are told that the property changed, and the trouble most likely surfaces only when some program opens the saved chart and rejects or ignores the element. By then the faulty assignment is hard to trace. The setter is the one place where the wrong value and the code that supplied it are still together, so that is where I want the check.

I considered correcting the value instead of refusing it. Clamping would turn an X rotation of 120 into 90, and wrapping would turn a Y rotation of -30 into 330. Wrapping is tempting for an angle, but it makes no sense for perspective, and in both cases the property would read back something other than what was assigned. Checking at write time is another option, but it would make saving fail far from the cause. An ArgumentOutOfRangeException from the setter is the plain .NET answer, and one small private helper, checkRange, can serve all three properties, with each passing its own bounds and name.

The order inside the setter matters. The helper runs on the right-hand side of the assignment, so when it throws, the field keeps its earlier value and notifyPropertyChanged is never reached. Take RotationX holding 15 and a caller assigning 120. Today the field becomes 120 and listeners are notified. With the check, the caller gets the exception with the message "RotationX must be between -90 and 90.", the property still reads 15, and no notification goes out. Assigning 90 is stored and announced exactly as now, because both bounds are inclusive.

Null needs care, since it means that the setting is not given. In C# a lifted comparison such as value < minimum is false when value is null, and so is value > maximum, so null falls through both tests and is returned as it came. No separate HasValue branch is needed, but this is easy to overlook, so I will say it in the helper's comment. The program creates an empty View3D and assigns it to a chart space; that sets none of these properties and is not affected.

Loading is a deliberate exception. ReadXml assigns the fields directly, as its comment already says, so it passes by the setters and will pass by the check too. I want to keep it that way: a document from another producer with a Y rotation of 400 should still open, and refusing the whole chart over one odd angle would be worse than carrying the number along. The existing comment only speaks of the read order and PropertyChanged, so I will extend it to say that out-of-range values from a file are kept. The description at the top of the file should mention the limits as well.

HeightPercent stays out of this. It is a string, so judging it would mean parsing text, which is a different matter from comparing an integer with two bounds. One thing still has to be checked: if an editing panel binds to these properties, it may push a half-typed or out-of-range number into a setter and would now meet an exception. That is probably the right signal for it, but its handling deserves a look.

A test should pin both ends of each range: -90, 90, 0, 360 and 240 accepted where they apply, and -91, 91, -1, 361 and 241 refused. It should also confirm that null is accepted, that a refused assignment leaves the earlier value and raises no PropertyChanged, and that reading an element with an out-of-range rotation keeps that number without throwing.

@@ -2,8 +2,10 @@
  * Holds how a 3D chart is viewed as six nullable settings plus an extension list, and each public
  * setter raises a property change. Reading and writing use optional elements in one fixed order.
  * Rotations and perspective are integers, the right-angle flag is a boolean, and height and depth
- * are texts.
+ * are texts. The integer setters refuse values outside the limits of the chart format; reading
+ * does not.
  */
+using System;
 using AlroRia.Core.Notification;
 using AlroRia.Core.Serialization;
 
@@ -38,10 +40,14 @@
 
 		private ExtensionElement _extLst;
 
+		/// <summary>
+		/// Rotation around the X axis in degrees, from -90 to 90, or null when not given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
 		public int? RotationX
 		{
 			get { return this._rotX; }
-			set { this._rotX = value; base.notifyPropertyChanged("RotationX"); }
+			set { this._rotX = checkRange(value, -90, 90, "RotationX"); base.notifyPropertyChanged("RotationX"); }
 		}
 
 		public string HeightPercent
@@ -50,10 +56,15 @@
 			set { this._hPercent = value; base.notifyPropertyChanged("HeightPercent"); }
 		}
 
+		/// <summary>
+		/// Rotation around the Y axis in degrees, from 0 to 360, or null when not given. Negative
+		/// angles are not wrapped into that range.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
 		public int? RotationY
 		{
 			get { return this._rotY; }
-			set { this._rotY = value; base.notifyPropertyChanged("RotationY"); }
+			set { this._rotY = checkRange(value, 0, 360, "RotationY"); base.notifyPropertyChanged("RotationY"); }
 		}
 
 		public string DepthPercent
@@ -68,10 +79,29 @@
 			set { this._rightAngleAxes = value; base.notifyPropertyChanged("RightAngleAxes"); }
 		}
 
+		/// <summary>
+		/// Strength of the perspective, from 0 to 240, or null when not given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
 		public int? Perspective
 		{
 			get { return this._perspective; }
-			set { this._perspective = value; base.notifyPropertyChanged("Perspective"); }
+			set { this._perspective = checkRange(value, 0, 240, "Perspective"); base.notifyPropertyChanged("Perspective"); }
+		}
+
+		/// <summary>
+		/// Returns the value if it lies within the limits, both included, and throws otherwise.
+		/// Null compares false on both sides and so passes as "not given".
+		/// </summary>
+		private static int? checkRange(int? value, int minimum, int maximum, string propertyName)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+			}
+
+			return value;
 		}
 
 		// CT_View3D
@@ -79,7 +109,7 @@
 		{
 			// The read order is rotX, hPercent, rotY, depthPercent, rAngAx, perspective, extLst,
 			// matching the write below. Fields are set directly, so loading sends no
-			// PropertyChanged.
+			// PropertyChanged and keeps out-of-range values from the file as they are.
 			using (ReadContext c = context.Read("view3D"))
 			{
 				this._rotX = c.ReadOptionalElementIntegerAttribute("rotX");
